Opening a now-playing drawer turns off auto-advance at media-object boundaries, and any drawer's response turns it back on. A late response from an earlier drawer therefore lets playback advance while a newer drawer is still out. If the user goes back without answering, auto-advance stays off and playback can stall at the next boundary. Auto-advance should stay off until the newest drawer is answered, whichever now-playing page opened it, with responses from older drawers having no effect. Going back should also end an unanswered drawer's hold. Direct calls to HandleDrawerResponse must keep switching auto-advance on unconditionally.

GetDrawerAlertArgs lets the subclass fill the options, sets AutoAdvanceOnZMediaObjectBoundary to false on the one ZMediaConductorModel.Instance, and subscribes HandleDrawerResponse to the args. That handler sets the same property to true and looks at neither of its parameters. The pairing is sound only if there is exactly one drawer at a time and every drawer is answered. Nothing in these lines ensures either condition, and the switch itself does not remember who turned it off.

The first failure needs two drawers that overlap. Suppose GetDrawerAlertArgs(0) hands out one set of args and GetDrawerAlertArgs(1) hands out another before the first is answered. The property is false after both calls. If the response for tab 0 now arrives, the present handler writes true, although the drawer for tab 1 is still out and its options were filled for the current media object. Playback can then cross a boundary beneath it, which is exactly what the hold is meant to prevent.

The second failure needs only one drawer. GetDrawerAlertArgs(0) sets the property to false, then the user leaves through HandleGoBackAction, which calls NowPlayingUtils.Instance.GoBack() and does nothing else. If leaving the page does not itself raise a response, and I have to check whether it does, the property stays false after the page is gone. It stays that way until some later drawer is answered, and in the meantime playback probably stops at the end of the item.

The missing piece is an identity for each hold, so I give each drawer its own AutoAdvanceHold object and remember which one is current. Taking a hold makes it current and sets the property to false. Its HandleResponse switches auto-advance on only if that same object is still current. In the two-drawer example, the response for tab 0 finds tab 1's hold in charge and leaves the property false, and the response for tab 1 then sets it to true. A second response from a drawer that has already been answered is ignored for the same reason.

The current hold has to be static. The LaunchCast, library and library video tabs all derive from this base, and each instance acts on the same conductor singleton. A field per instance would solve overlap within one page, but a response from the library page could still release a hold taken by the video page. One shared switch calls for one shared record of who holds it. The hold object keeps no reference to the gizmo, so the static does not keep an old page alive.

A counter or a list of outstanding drawers is the obvious alternative, with auto-advance returning when the last one is answered. I decide against it because args that are handed out and never answered would keep the count above zero for good, and no later drawer could repair that. With the newest drawer in charge, an abandoned one is simply superseded. The cost is that answering the newest drawer releases auto-advance even if an older one is somehow still open. For tabs on a drawer strip I expect a new drawer to replace the old one, so this is probably the right trade.

I could also compare the ZAlertArgs passed to the handler with the args last handed out, which would need no nested class. That relies on the alert code passing back the very object that was subscribed to, which is probably so but is not established by these lines. If it ever passed something else, every response would be ignored and auto-advance would stay off. A handler bound to its own hold object does not depend on that argument at all.

HandleDrawerResponse is public, so I keep its name, signature and effect. A direct call still sets the property to true whatever the state, and it now also clears the current hold so that the record agrees with the switch. It is no longer what the args are subscribed to. HandleGoBackAction is gentler: it ends a hold only if one exists, and otherwise leaves the property untouched, so going back with no drawer out writes nothing to the conductor. I end the hold before calling GoBack, so the switch is already right when navigation begins.

I leave the order inside GetDrawerAlertArgs as it is, with ConfigureArgsForDrawer running before the hold is taken. If a subclass throws while filling options, no hold exists and auto-advance is unaffected, so no cleanup path is needed. One case does get stricter: if a second drawer's args are requested but never shown, answering the first drawer no longer restores auto-advance. The next answered drawer or going back does. The comments that promise release on any response also need to change, because that stops being true.

Tests should use a small concrete subclass and raise OnResponse on the returned args, provided the conductor property can be read or observed. They should pin the overlapping sequence, once with both drawers from one gizmo and once with two gizmos, checking that the older response leaves the property false and the newer one makes it true. They should also cover going back with a drawer unanswered, going back with none out, a late response after going back followed by a new drawer, and a direct HandleDrawerResponse call with no hold. Because the current hold is static, each test must finish by clearing it.

@@ -1,8 +1,9 @@
 /*
  * Base for now-playing drawer tabs: it becomes the drawer provider when apparated, rechecks tab
  * visibility on each sync or update, and builds drawer args through the subclass hook. While a
- * drawer's args are out, auto-advance at media-object boundaries is off, and any response to the
- * drawer turns it back on.
+ * drawer's args are out, auto-advance at media-object boundaries is off. The newest drawer, on
+ * whichever page it was opened, is the one that counts: its response turns auto-advance back on,
+ * responses to older drawers are ignored, and going back ends the hold of an unanswered drawer.
  */
 using Valrolio.Gizmos;
 using Products.NowPlaying;
@@ -21,6 +22,44 @@
 		protected abstract void ConfigureArgsForDrawer( DrawerAlertArgs args );
 		
 		private DrawerTabsGizmo drawerTabs;
+
+		/*
+		 * Keeps auto-advance off on behalf of one drawer. Only the newest hold is in charge, so a
+		 * drawer that is never answered is superseded by the next one.
+		 */
+		private class AutoAdvanceHold
+		{
+			// Static because all now-playing pages share the one conductor.
+			private static AutoAdvanceHold current;
+
+			public static AutoAdvanceHold Take()
+			{
+				current = new AutoAdvanceHold();
+				ZMediaConductorModel.Instance.AutoAdvanceOnZMediaObjectBoundary = false;
+				return current;
+			}
+
+			// Turns auto-advance on whether or not a hold is in charge.
+			public static void Clear()
+			{
+				current = null;
+				ZMediaConductorModel.Instance.AutoAdvanceOnZMediaObjectBoundary = true;
+			}
+
+			// Leaves auto-advance alone when no drawer is holding it.
+			public static void EndCurrent()
+			{
+				if (current != null)
+					Clear();
+			}
+
+			public void HandleResponse( ZAlertArgs args, ZAlertResult result )
+			{
+				// A late response from an older drawer must not release the newer one's hold.
+				if (current == this)
+					Clear();
+			}
+		}
 		
 		public ValrolioNowPlayingDrawerTabsGizmo() : base(ZMediaConductorModel.Instance)
 		{
@@ -57,10 +96,11 @@
 			ConfigureArgsForDrawer(args);
 
 			// This runs after the subclass has filled the options and before the args are handed
-			// out; auto-advance stays off until HandleDrawerResponse runs.
-			ZMediaConductorModel.Instance.AutoAdvanceOnZMediaObjectBoundary = false;
+			// out; auto-advance stays off until this drawer is answered or the user goes back,
+			// unless a newer drawer takes over the hold.
+			AutoAdvanceHold hold = AutoAdvanceHold.Take();
 			
-			args.OnResponse += HandleDrawerResponse;
+			args.OnResponse += hold.HandleResponse;
 			return args;
 		}
 		
@@ -79,13 +119,16 @@
 				DrawerOptionHelper.Instance.FillOptionsForOBLAVANDrawer(args, mediaObject, sourceCodePrefix);
 		}
 				
+		// For direct callers: ends any hold and turns auto-advance on, whichever drawer is out.
 		public void HandleDrawerResponse( ZAlertArgs args, ZAlertResult result )
 		{
-			ZMediaConductorModel.Instance.AutoAdvanceOnZMediaObjectBoundary = true;
+			AutoAdvanceHold.Clear();
 		}
 
 		public void HandleGoBackAction( object ignore )
 		{
+			// A drawer left unanswered must not keep auto-advance off after the page is gone.
+			AutoAdvanceHold.EndCurrent();
 			NowPlayingUtils.Instance.GoBack();
 		}
 	}
